When an options switch is flipped in the UI loading scene, the button slides across, but the text and background stay on the old side for the whole slide and then change abruptly once the button arrives. The stored setting has already changed by then, so the switch shows the wrong word while it moves. The two texts and the two backgrounds should cross-fade in step with the button, also when the player flips the switch back halfway. At rest each picture must look exactly as it does today, and scenes that switch at once should keep doing so.

The switch has two ways of changing. Outside the UI loading scene, ExchangeOnOff goes through Show and everything changes in one call. In Loading_UI it stores the new value in currentOnOff, sets currentMoveState to MoveLeft or MoveRight, and leaves the rest to Update. Update translates the button each frame and calls Show only when the button has passed the far bound. Showing the matching text and background is Show's work, so nothing but the button changes in between.

That is the cause of the awkward look. The value flips at the start of the slide and the pictures flip at the end. Take MinX 0.2 and MaxX 0.4 with the switch off and then flipped on. With the button at 0.3, currentOnOff is already true, yet the off text and off background are still drawn in full and the on pair is still hidden. The same holds at 0.39. Then x reaches 0.4, Show(true) runs, and both pairs swap in a single frame.

The simplest cure would be to swap the pictures as soon as the slide starts, but that only moves the jump to the other end: the button would sit at the off side under an on background. Swapping at the midpoint has the same hard cut. Since the button already travels continuously between two known bounds, its position is a natural measure of how far the change has gone, and a cross-fade driven by it has no jump at either end.

I prefer position over a separate timer. A timer would need its own duration, which would have to agree with moveSpeed and the distance between the bounds, and it would need care when the direction changes. With Mathf.InverseLerp over MinX and MaxX, the share of the on side is 0 at the left bound and 1 at the right one, whichever way the button is going. It is also clamped, so a position slightly outside the bounds cannot give a negative or excessive alpha.

The share must scale the alpha each texture has at rest, not replace it. A GUITexture commonly carries an alpha of 0.5 as its normal full appearance, and the scene may have tinted these four differently. So I keep the four resting colours and multiply only their alpha. In the example above, with resting alphas of 0.5, the button at 0.3 gives a share of 0.5, and both on and off pictures get 0.25. At 0.35 the share is 0.75, so the on pair gets 0.375 and the off pair 0.125.

When to read those colours matters. Reading them in Awake is tempting, but Show is public and UI_Options calls it on its switches, possibly before Awake has run on an inactive object. Reading them when a slide begins from MoveStop avoids that ordering question and also respects any colour set while the switch was at rest. The hidden pair has to be activated at the same moment, otherwise there would be nothing to fade in. Applying the fade straight away in that call means the incoming pair starts at alpha 0 and never flashes at full strength for a frame.

Flipping the switch back during a slide is the case most likely to go wrong. ExchangeOnOff then finds currentMoveState at MoveLeft or MoveRight, and the textures hold faded colours. If I read the colours again there, the faded values would become the new resting ones and the switch would grow fainter with every quick double press. So the reading happens only when currentMoveState is MoveStop; a reversal just changes the direction. The button has not moved at that instant, so the share is the same and the fade simply runs the other way.

Show has to put the colours back, because every slide ends there and it can also be called from outside while a slide is running. It must do so only if a slide is in progress. On a plain Show the kept colours may never have been filled in, and writing them would make the pictures black and fully transparent. The test on currentMoveState has to come at the top of Show, before the method sets it to MoveStop at its end. Restoring all four colours covers the side being hidden as well, so it is ready for its next appearance.

In Update the fade belongs in the branch where the bound has not been reached. If it ran after Show as well, it would overwrite the colours Show has just restored and leave the hidden side at alpha 0, which the next slide would then take for its resting alpha. An else beside each Show call makes it plain that a frame either finishes the slide or fades, never both.

Callers see no difference in the contract. UI_Options passes the result of ExchangeOnOff straight to the GameData save methods, so the new value must still be returned at once, before the slide ends; currentOnOff is still assigned first and the return is untouched. Scenes other than Loading_UI still go directly to Show, where currentMoveState is normally MoveStop and no colour is written.

A test should pin down the alphas at both bounds and at the midpoint, with different resting alphas on the four textures so that a mix-up between them shows. It should flip twice within one slide and check that the resting colours come back exactly, and call Show from outside during a slide and check the same. A last check is that Show without any earlier slide leaves every colour alone. The overview comment at the top also needs to mention the fade, since it describes what Update does during a slide.

@@ -2,7 +2,8 @@
  * Drives an on/off switch built from GUITextures. Show snaps the button to MaxX (on) or MinX (off)
  * and shows the matching text and background. ExchangeOnOff flips the stored state. In the UI
  * loading scene it starts a slide that Update advances each frame until the button passes the far
- * bound and calls Show. In other scenes it calls Show at once.
+ * bound and calls Show. During the slide both texts and both backgrounds are active and cross-fade
+ * with the position of the button. In other scenes it calls Show at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// </summary>
 	private ButtonMoveState currentMoveState;
 	
+	/// <summary>
+	/// Colors of the textures at rest, taken when a slide starts. Only valid during a slide.
+	/// </summary>
+	private Color onTextColor,offTextColor;
+	private Color onBackGroundColor,offBackGroundColor;
+	
 	void Update () 
 	{
 		switch(currentMoveState)
@@ -34,6 +41,10 @@
 				// Show sets the move state back to MoveStop, which ends the slide.
 				Show(false);
 			}	
+			else 
+			{
+				FadeWithButton();
+			}
 			break;
 		case ButtonMoveState.MoveRight:
 			guiButton.transform.Translate(new Vector3(moveSpeed*Time.deltaTime,0,0));
@@ -41,11 +52,24 @@
 			{
 				Show(true);
 			}
+			else 
+			{
+				FadeWithButton();
+			}
 			break;
 		}		
 	}
 	public void Show(bool OnOff)
 	{
+		if(currentMoveState!=ButtonMoveState.MoveStop)
+		{
+			// A slide leaves the textures partly faded, so give them their own colors back.
+			guiOnText.color=onTextColor;
+			guiOnBackGround.color=onBackGroundColor;
+			guiOffText.color=offTextColor;
+			guiOffBackGround.color=offBackGroundColor;
+		}
+		
 		currentOnOff=OnOff;
 		if(currentOnOff)
 		{
@@ -74,6 +98,40 @@
 		
 		currentMoveState=ButtonMoveState.MoveStop;
 	}
+	private void StartSlide(ButtonMoveState moveState)
+	{
+		// When a running slide is turned back the textures are already faded, so their colors
+		// must not be taken again.
+		if(currentMoveState==ButtonMoveState.MoveStop)
+		{
+			onTextColor=guiOnText.color;
+			onBackGroundColor=guiOnBackGround.color;
+			offTextColor=guiOffText.color;
+			offBackGroundColor=guiOffBackGround.color;
+			
+			guiOnText.gameObject.active=true;
+			guiOnBackGround.gameObject.active=true;
+			guiOffText.gameObject.active=true;
+			guiOffBackGround.gameObject.active=true;
+		}
+		
+		currentMoveState=moveState;
+		FadeWithButton();
+	}
+	private void FadeWithButton()
+	{
+		//0 at MinX (off), 1 at MaxX (on)
+		float onShare=Mathf.InverseLerp(MinX,MaxX,guiButton.transform.position.x);
+		
+		FadeTexture(guiOnText,onTextColor,onShare);
+		FadeTexture(guiOnBackGround,onBackGroundColor,onShare);
+		FadeTexture(guiOffText,offTextColor,1-onShare);
+		FadeTexture(guiOffBackGround,offBackGroundColor,1-onShare);
+	}
+	private void FadeTexture(GUITexture fadeTexture,Color restColor,float share)
+	{
+		fadeTexture.color=new Color(restColor.r,restColor.g,restColor.b,restColor.a*share);
+	}
 	public bool ExchangeOnOff()
 	{
 		if(GameLoadingControl.loadingWhichScene==LoadGameScene.Loading_UI)
@@ -84,13 +142,13 @@
 				// names the side the button is heading to.
 				currentOnOff=false;
 				
-				currentMoveState=ButtonMoveState.MoveLeft;	
+				StartSlide(ButtonMoveState.MoveLeft);
 			}
 			else 
 			{	
 				currentOnOff=true;
 				
-				currentMoveState=ButtonMoveState.MoveRight;
+				StartSlide(ButtonMoveState.MoveRight);
 			}
 		}
 		else
